Reading a channel's type is spread across the channel populator. Each type has its own flag, its own branch when the type attribute is read, and its own copy step when the ID arrives, so supporting another type means touching all of them and missing one only shows for one attribute order. The FlexRay channel name has a related weakness: the property it is written to comes from the first channel ever resolved, not from the channel being filled. We want each channel type described in one place, with either attribute order still working, and the name property taken from the channel it belongs to.

The ID and the type of a channel are both attributes, and XML gives no meaning to their order, so this class has to cope with either coming first. It does so today, but by hand. When the type is read and a channel exists, the marker is set on the channel; otherwise a boolean field remembers it, and the ID branch copies that boolean across later.

The cost is that one fact, that a certain type string means a certain marker, is written down several times. For FlexRay there is the constant, the `flexray` field, the nested branch in the type case and the copy step in the ID case. Ethernet repeats all of it. A third type would need the same set again, and forgetting the copy step would give a channel that is marked correctly when the ID comes first and left unmarked when the type comes first. That is an easy mistake to make and a hard one to notice.

The second weakness sits in the same ID branch. After fetching the channel, it fills the static `PROP_FLEXRAY_CHANNEL_NAME` from `currentChannel.GetType()` if the field is still null. Once filled, it is never looked at again, so every later channel gets the property of whichever type happened to be resolved first. The ID branch is also an odd home for it, since the property matters only when a name element turns up.

With a single implementation of `IChannel` the shared property does no harm, and that may well be the situation now. If there are two unrelated implementations, though, a channel of the second type is handed a `PropertyInfo` declared on the first, and reflection refuses to set a property on an object of the wrong type. The outcome then depends on document order, which is exactly what this class tries to avoid elsewhere.

For the types I want a table from the attribute value to an action on `IChannel`. `CHANNEL_TYPE_MARKERS` has one entry for `flexray:CHANNEL-TYPE`, which sets `FlexRay`, and one for `ethernet:CHANNEL-TYPE`, which sets `Ethernet`. The code that handles the attribute no longer needs to know which types exist. A further type becomes one constant and one entry, provided the channel has a property for it.

The waiting case then falls out of the same table. In place of one boolean per type, a single `pendingMarkers` delegate collects the actions whose type is read before the ID. When the ID arrives, the delegate is invoked on the fetched channel. I considered storing the type string and looking it up again at that point, but a single string would lose something: the type can arrive under either `FINAL_TYPE` or `FINAL_TYPE2`, and the present fields can remember two different types at once. A combined delegate keeps that ability without a list and a loop.

Take an element whose type `flexray:CHANNEL-TYPE` is read before ID `C1`. Under the present code `currentChannel` is null, so `flexray` becomes true; then C1 is fetched and resolved, and the flag puts `FlexRay = true` on it. Under the new code `MarkChannelType` finds the FlexRay entry, sees no channel and adds it to `pendingMarkers`; `ResolveChannel` fetches C1, calls `SetResolved` and invokes the delegate, which sets `FlexRay = true`. `Ethernet` is not touched in either case.

In the opposite order, C1 is fetched first with nothing waiting, so the null check skips the delegate. The type then finds a current channel and the marker runs on it at once, as the nested branch does now. An unlisted value, say `can:CHANNEL-TYPE`, matches neither comparison today and has no entry in the table, so it is ignored both ways. I keep that silence, because whether an unknown type deserves a complaint is a separate question.

There is one small difference I accept. If both type attributes are present before the ID and name different types, today Ethernet is always copied first and FlexRay second. With the delegate they are applied in the order they were read, which is already what happens when the ID comes first. Both markers end up being set in any case, so this matters only if one setter interferes with the other; they are probably plain properties, but that still has to be checked. Two attributes naming the same type would set the same marker to true twice, which is harmless by the same reasoning.

A dictionary also differs from a string comparison on null: the comparison is simply false, while `TryGetValue` throws for a null key. An XML reader has no reason to deliver a null attribute value, but I do not want the rewrite to introduce an exception where there was none. `MarkChannelType` therefore treats null like any unlisted type and returns.

I leave the pending markers in place after they have been applied, because the booleans are not reset either. Should the same populator be given a second ID, the waiting types apply to that channel too, as they do now. Normally this does not arise, since the FIBEX populator constructs a new `ChannelPopulator` from the system manager when it needs one. The constructor stays as it is, so that call is unaffected.

For the name, the simplest correct source is the channel in hand. Where the name element is handled, `currentChannel` is the very object passed to `StringValuePopulator`, so I look up `FlexRayChannelName` on its runtime type right there. Asking `typeof(IChannel)` would look tidier, but it assumes the interface itself declares the property, and reflection on an interface does not return members inherited from a parent interface. The runtime type is what the present lookup uses, and it carries no such assumption.

Suppose C1 is of one implementation and C2 of an unrelated second one, both with that property. Today the name element of C2 gets the property found on C1's type; afterwards it gets the one found on its own. If a type lacks the property, `GetProperty` yields null and that null is passed on. The static field would also be null if no earlier channel had supplied it, so the missing case is no worse than before. I do not replace the static field with a cache per type: the lookup now runs only when a name element is reached, and a shared table would bring back state that outlives the channel. With the field gone, nothing here names `PropertyInfo`, so the reflection import gives way to the ones needed for delegates and the dictionary. The file's opening comment describes two flags and an early property lookup, so it has to be brought into line as well.

Tests should pin down both orders of ID and type for both known types, checking that the expected marker is set and the other is left alone. An unlisted type should leave both untouched, and two different types ahead of the ID should set both. For the name, the useful case is two channels of different implementations in one run, each asked for its name populator and each receiving its own value. That is the case where the old shared property and the new lookup part ways.

@@ -2,12 +2,14 @@
  * Fills a channel object from a channel element. The ID attribute fetches the channel from the
  * SystemManager. Attributes naming the type mark it as FlexRay or Ethernet. Child elements go to
  * populators for PDU triggerings, frame triggerings and the FlexRay channel name. The type
- * attribute may be read before or after the ID, so the type is kept in two flags until a channel
- * exists. Until an ID has been read, GetDataPopulator returns null and other attributes are
- * dropped. This also means the name property has been looked up before any child uses it.
+ * attribute may be read before or after the ID. CHANNEL_TYPE_MARKERS lists the known types and the
+ * marker each one sets; a marker whose type is read first waits until a channel exists. Until an
+ * ID has been read, GetDataPopulator returns null and other attributes are dropped. The name
+ * property is looked up on the current channel when the name element is reached.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
-using System.Reflection;
+using System;
+using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
@@ -29,22 +31,26 @@
 
         private const string FINAL_TYPE__ETHERNET_CHANNEL_TYPE = "ethernet:CHANNEL-TYPE";
 
+        private const string FLEXRAY_CHANNEL_NAME_PROPERTY = "FlexRayChannelName";
+
         /// <summary>
-        /// Static, so it is shared by every instance and taken from the runtime type of the first
-        /// channel resolved. If that type has no such property it stays null, and the lookup runs
-        /// again on the next ID.
+        /// One entry per channel type: the value of the type attribute and the marker it sets on
+        /// the channel. A type without an entry leaves the channel unmarked.
         /// </summary>
-        private static PropertyInfo PROP_FLEXRAY_CHANNEL_NAME;
+        private static readonly Dictionary<string, Action<IChannel>> CHANNEL_TYPE_MARKERS =
+            new Dictionary<string, Action<IChannel>>
+            {
+                { FINAL_TYPE__FLEXRAY_CHANNEL_TYPE, channel => channel.FlexRay = true },
+                { FINAL_TYPE__ETHERNET_CHANNEL_TYPE, channel => channel.Ethernet = true }
+            };
         
         private IChannel currentChannel;
         
         /// <summary>
-        /// The ethernet and flexray flags hold a type attribute read before the ID; they are copied
-        /// onto the channel when the ID arrives.
+        /// Markers of the type attributes read before the ID, in the order they were read, or null
+        /// if there were none. They are applied to the channel when the ID arrives.
         /// </summary>
-        private bool ethernet;
-
-        private bool flexray;
+        private Action<IChannel> pendingMarkers;
         
         #region ChannelPopulator
 
@@ -89,7 +95,9 @@
             }
             else if (element == FLEXRAY_CHANNEL_NAME)
             {
-                return new StringValuePopulator(currentChannel, PROP_FLEXRAY_CHANNEL_NAME);
+                return new StringValuePopulator(
+                    currentChannel,
+                    currentChannel.GetType().GetProperty(FLEXRAY_CHANNEL_NAME_PROPERTY));
             }
             else if (element == MANUFACTURER_EXTENSION)
             {
@@ -108,48 +116,11 @@
                 }
                 else if (attribute == ID)
                 {
-                    // Example: type "flexray:CHANNEL-TYPE" followed by ID "C1" first sets the
-                    // flexray flag, then fetches C1 here and sets its FlexRay flag below. In the
-                    // reverse order the type branch sets the flag on the channel directly.
-                    currentChannel = systemManager.GetChannel(value);
-                    currentChannel.SetResolved();
-                    if (ethernet)
-                    {
-                        currentChannel.Ethernet = true;
-                    }
-                    if (flexray)
-                    {
-                        currentChannel.FlexRay = true;
-                    }
-                    if (PROP_FLEXRAY_CHANNEL_NAME == null)
-                    {
-                        PROP_FLEXRAY_CHANNEL_NAME = currentChannel.GetType().GetProperty("FlexRayChannelName");
-                    }
+                    ResolveChannel(value);
                 }
                 else if (attribute == FINAL_TYPE || attribute == FINAL_TYPE2)
                 {
-                    if (value == FINAL_TYPE__FLEXRAY_CHANNEL_TYPE)
-                    {
-                        if (currentChannel != null)
-                        {
-                            currentChannel.FlexRay = true;
-                        }
-                        else
-                        {
-                            flexray = true;
-                        }
-                    }
-                    if (value == FINAL_TYPE__ETHERNET_CHANNEL_TYPE)
-                    {
-                        if (currentChannel != null)
-                        {
-                            currentChannel.Ethernet = true;
-                        }
-                        else
-                        {
-                            ethernet = true;
-                        }
-                    }
+                    MarkChannelType(value);
                 }
                 else
                 {
@@ -162,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the channel with the given ID, makes it the current one and applies the markers
+        /// of any type read before the ID.
+        /// </summary>
+        private void ResolveChannel(string id)
+        {
+            currentChannel = systemManager.GetChannel(id);
+            currentChannel.SetResolved();
+            if (pendingMarkers != null)
+            {
+                pendingMarkers(currentChannel);
+            }
+        }
+
+        /// <summary>
+        /// Example: type "flexray:CHANNEL-TYPE" followed by ID "C1" first stores the FlexRay marker
+        /// here, and ResolveChannel applies it to C1. In the reverse order the marker is applied to
+        /// C1 directly.
+        /// </summary>
+        private void MarkChannelType(string type)
+        {
+            Action<IChannel> marker;
+            if (type == null || !CHANNEL_TYPE_MARKERS.TryGetValue(type, out marker))
+            {
+                return;
+            }
+            if (currentChannel != null)
+            {
+                marker(currentChannel);
+            }
+            else
+            {
+                pendingMarkers += marker;
+            }
+        }
+
         #endregion
     }
 }
